The motor calibration dialog only lets points be typed into the grid one cell at a time. Calibration tables are usually measured elsewhere and kept in a spreadsheet or a text file, often as dozens of (std, real) pairs. Pasting them into the grid does nothing, so every value has to be retyped, which is slow and invites typos. The dialog should accept a pasted table, from a button and from Ctrl+V in the grid. A header line or other non-numeric lines should be ignored, and unusable clipboard content should leave the grid alone. The backlash value and how OK saves the table should stay as they are.

The form is a thin editor over the motor's linear calibration table. On load it writes one grid row per stored point, with the std value in the first column and the real value in the second, and puts the backlash into its own text box. When OK is pressed it clears the table, keeps the backlash, and walks every grid row. Each row whose two cells both parse as doubles goes into the table through `Add` with a tolerance of 1e-05, and all other rows are skipped. Apart from the rows that `Load` fills, the only way to get data into the grid is to type it.

For this dialog that is the weak spot. A linear calibration comes from measuring the axis at many positions against a reference, so the pairs almost always already exist somewhere else, typically as two columns in a spreadsheet. A spreadsheet copies a block of cells as text: tab-separated fields and one line per row. A plain `DataGridView` does not paste clipboard text into its cells, so Ctrl+V on the grid does nothing useful, and the user has to retype both numbers of every pair. Twenty points means forty entries, and a slipped digit in a calibration table quietly puts the axis in the wrong place.

I want a paste action that turns clipboard text into grid rows. I do not want it to write into the calibration table directly. Filling the grid keeps the current flow intact: the user sees the pasted values, can fix or delete rows, and nothing reaches the motor until OK runs the same parse-and-`Add` loop as today. Cancel still throws everything away. The merge of near-equal std values and the re-sort stay in one place, `Add`, rather than being copied into the paste path. The backlash box is not touched.

The action needs two triggers. A visible button makes the feature easy to find, since many users will not think to press Ctrl+V on a grid. The keyboard shortcut is what spreadsheet users will try first. Both call one private routine so their behaviour cannot drift apart. The button goes below Cancel in the right-hand column at the same size as the other two. The client area is tall enough for it, so the layout needs no other change. Its caption goes through `JLangFile.Str` with a new key and an English default, like the OK and Cancel captions. An unknown key probably falls back to the default text, which I still have to confirm in the language file handling.

The shortcut is handled in the grid's `KeyDown`. It must not fire while a cell is being edited: there the user is pasting into that one cell's text box, and taking over the whole grid would be a nasty surprise. I therefore check `IsCurrentCellInEditMode` and act only when the grid itself has the key. When the routine runs, I set `Handled` so the grid does not process the keystroke further.

Parsing follows what spreadsheets and hand-made text files produce. The text is split into lines on carriage return and line feed, with empty entries dropped, so both CRLF and bare LF endings work and blank lines disappear. Each line is split into fields on tab, semicolon and space, again dropping empty entries, so runs of spaces used for alignment do not create empty fields. The first two fields must parse as doubles. If they do, the line becomes a row. If not, the line is skipped. A line with three or more fields keeps its first two. This is convenient when the spreadsheet has a third column such as the error, and it matches the grid's two columns.

I leave the comma out of the separators on purpose. OK parses with `double.TryParse` in the current culture, and the paste should behave the same way. In a culture that uses a comma as the decimal mark, a spreadsheet copies "10,031" for ten point zero three one. Splitting on commas would cut that into two numbers and produce a wrong pair that still looks valid. With tab, semicolon and space as the only separators, "10,031" stays one field and parses according to the culture, just as if it had been typed into the cell.

Each accepted pair is written into the grid through the parsed value's `ToString()`, the same way `Load` formats the stored points. Pasted rows then look like loaded rows, and OK parses them back to the same doubles. Writing the raw field text would also work, but it could leave odd forms such as leading plus signs or exponent notation in the grid, which then look different from the rows the dialog shows on opening.

The paste replaces the grid contents instead of appending. A calibration table is normally pasted as a whole, and appending to the rows loaded from the motor would mix old and new measurements. The user would have to find and delete the old ones, or `Add` would merge them by std value in ways that are hard to see. Replacing happens only when at least one line produced a pair. If the clipboard holds no text, or only text without two leading numbers, the routine returns before calling `Rows.Clear`, so an accidental paste of a sentence cannot wipe a table the user is halfway through. Collecting the rows into a list first and clearing only afterwards is what guarantees this.

Two examples show the outcome. Suppose the clipboard holds "Std\tReal\r\n0\t0.012\r\n10\t10.031\r\n" copied from a spreadsheet with a header row. Today pressing Ctrl+V on the grid does nothing and there is no other way to bring the data in. With the new routine the header line fails to parse and is skipped, and the grid ends up with exactly two rows, (0, 0.012) and (10, 10.031), plus the grid's usual empty new-row line. OK then skips that new-row line as it does now and adds the two points. Now suppose the clipboard holds "see attached". That line splits into "see" and "attached", neither parses, the list stays empty, and the grid keeps the rows it had before. The same happens when the clipboard contains an image and no text at all.

The grid's empty new-row line needs no special handling. `Rows.Clear` leaves it in place, `Rows.Add` inserts above it, and the OK loop already skips it because its null cells become empty strings that do not parse. Clicking the button while a cell is being edited should first commit that edit when focus moves to the button, and the pasted rows then replace everything anyway. `Clipboard.GetText` can probably throw when another process holds the clipboard. That is rare for a dialog like this, and I leave it unhandled rather than add a second failure path.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. `Clipboard`, `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already uses. In `InitializeComponent` the button is created with the other controls, configured after Cancel with the next tab index, hooked to its click handler, and added to the form's controls. The grid gets its `KeyDown` hook next to its other settings. The `Motor` property, the load and OK behaviour, and the form's public surface stay as they are. The callers create the dialog, set `Motor`, read `LinearCali` back, and enable calibration when it holds more than one point, and all of that works unchanged.

A test should cover the cases that decide correctness. A tab-separated block with a header gives only the numeric rows, in clipboard order. Space-aligned columns with several spaces between the numbers still give two fields. A third column is ignored. A comma-decimal value stays whole under a culture that uses the comma. Non-numeric clipboard text leaves existing rows untouched. Ctrl+V while a cell is in edit mode does not replace the grid. Finally, after a paste, OK should give the same table as typing the same pairs by hand.

@@ -5,6 +5,7 @@
  * re-sorts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LorroviaTool;
@@ -28,6 +29,7 @@
 		private TextBox textBoxInverErr;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonPaste;
 
 		public FormCaliMotor()
 		{
@@ -50,6 +52,7 @@
 		{
 			buttonOK.Text = JLangFile.Str("IDOK", "OK");
 			buttonCancel.Text = JLangFile.Str("IDCANCEL", "Cancel");
+			buttonPaste.Text = JLangFile.Str("IDPASTE", "Paste");
 
 			dataGridView1.Rows.Clear();
 			if(m_motor == null || m_motor.LinearCali == null)
@@ -104,6 +107,60 @@
 			}
 		}
 
+		private void buttonPaste_Click(object sender, EventArgs e)
+		{
+			PasteFromClipboard();
+		}
+
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited, Ctrl+V pastes into that cell only.
+			if(e.Control && e.KeyCode == Keys.V && !dataGridView1.IsCurrentCellInEditMode)
+			{
+				PasteFromClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the grid rows with the (std, real) pairs read from the clipboard text, one pair
+		/// per line, the numbers separated by tab, semicolon or space. Only the first two fields of
+		/// a line are used; lines where they do not parse, such as a header, are skipped. Commas are
+		/// no separator, so decimal commas parse as they do when typed. The grid stays as it is when
+		/// no line parses.
+		/// </summary>
+		private void PasteFromClipboard()
+		{
+			if(!Clipboard.ContainsText())
+			{
+				return;
+			}
+
+			string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string[]> listRows = new List<string[]>();
+			foreach(string line in lines)
+			{
+				string[] fields = line.Split(new char[] { '\t', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				double dStd, dReal;
+				if(fields.Length >= 2 &&
+				   double.TryParse(fields[0], out dStd) &&
+				   double.TryParse(fields[1], out dReal))
+				{
+					listRows.Add(new string[] { dStd.ToString(), dReal.ToString() });
+				}
+			}
+			if(listRows.Count == 0)
+			{
+				return;
+			}
+
+			dataGridView1.Rows.Clear();
+			foreach(string[] row in listRows)
+			{
+				dataGridView1.Rows.Add(row[0], row[1]);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -122,6 +179,7 @@
 			this.textBoxInverErr = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonPaste = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -134,6 +192,7 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.Size = new System.Drawing.Size(300, 330);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
 			// 
 			// ColumnStd
 			// 
@@ -181,12 +240,23 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// buttonPaste
+			// 
+			this.buttonPaste.Location = new System.Drawing.Point(325, 86);
+			this.buttonPaste.Name = "buttonPaste";
+			this.buttonPaste.Size = new System.Drawing.Size(87, 31);
+			this.buttonPaste.TabIndex = 5;
+			this.buttonPaste.Text = "Paste";
+			this.buttonPaste.UseVisualStyleBackColor = true;
+			this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
+			// 
 			// FormCaliMotor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(424, 384);
+			this.Controls.Add(this.buttonPaste);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxInverErr);
